The exit dialog warns players in multiplayer modes with respawns that their team needs them, but the quit button works the instant the dialog opens. A stray second click can therefore abandon a match before the warning is read. We want an optional waiting period, in seconds, that can be set on the dialog. While it runs, confirming does nothing and the quit button shows the seconds remaining. It should apply only where the team warning is shown, never to replays or other matches. It must be off by default, so existing dialogs behave as they do today.

The dialog already knows when leaving matters. In Start it works out whether the mode has respawns, and for the body label it appends "Your team needs you!" plus the note about lost rewards when the match is also multiplayer and is not a replay. Nothing else follows from that knowledge. OnConfirm calls controller.OnConfirmExit() and then Close() with no condition, so a click that lands in the first frames after the dialog appears leaves the match just as surely as a considered one. The warning is only useful if the player has a moment to read it.

What I want is a configurable wait that blocks confirming while it runs and shows itself on the button. A serialized float on the component fits, because this is a MonoBehaviour and a designer can then tune the wait on the prefab. Its default is zero, so a dialog that nobody has configured confirms at once and its button reads "QUIT" from the start, as now. A hard-coded wait would change every existing dialog, which is not what an option should do.

The wait should follow exactly the condition that produces the warning. At present that condition is spread over an if and an else if inside the label loop: the replay case is tested first, and the respawn and multiplayer test applies to the body label only when the first one fails. I lift it into two locals, isReplay and showTeamWarning, the second including the negated replay test. For a body label the two branches then choose the same text as before. Using the same local for the text and for the wait means the two cannot drift apart later.

The obvious alternative is to disable the button's collider or its component until the time is up. These lines hold no reference to a button, only to labels found by name, so I would be guessing at the prefab's structure. Refusing in OnConfirm is safer, since that is where the exit is requested, and it holds however the confirm message was triggered. Cancel needs no wait: the header comment says it only closes, and staying in the match is the harmless choice.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A player reads at the same speed whatever the simulation is doing, and a time scale of zero would otherwise freeze the countdown and lock the button. I store the moment the dialog opens and subtract the elapsed time from the wait. Storing an end time and subtracting the clock from it looks equivalent, but float rounding of that sum could make a wait of 3 come out a hair above 3, and rounding up would then flash a 4. Starting from an elapsed time of zero avoids that.

The remaining time is rounded up to whole seconds and clamped at zero, and one helper supplies that number to both the label and the guard. This matters for consistency: the button shows a number exactly when confirming is refused, and plain "QUIT" when it is accepted, apart from the fraction of a frame between a label refresh and a click. A fractional setting such as 2.5 shows 3 for its first half second and is still released after 2.5 seconds. A negative setting behaves like zero.

Take a wait of 3 in a multiplayer respawn mode, with the dialog opened at clock time 100. A confirm at 100.2 reaches OnConfirmExit today and the player is gone. With the new lines 2.8 seconds remain, which rounds up to 3, so the button reads "QUIT (3)" and OnConfirm returns before touching the controller or closing. At 103.1 the remainder is negative, the helper gives 0, the label is back to "QUIT" and the same click exits and closes as it does now.

Now take the same setting in a replay. The body still becomes "Quit replay?", showTeamWarning is false, and the active wait is 0f, so a confirm at 100.2 goes straight through. The same holds for a mode without respawns. If a confirm somehow arrived before Start had run, the active wait would still hold its initial zero and the message would be accepted, as it is today.

The present loop sets "QUIT" on every child label called "LabelOk", not just the first, so I collect all of them in a list and write them together. That needs System.Collections.Generic. Update calls the refresh every frame, but the refresh remembers the last number it showed and returns when it has not changed, so labels are rewritten at most once per second. The remembered value starts at -1, which makes the call at the end of Start always write the text. With no wait, that is the only write.

Closing needs nothing extra. There is no coroutine or timer to stop, because the countdown lives in Update, and the header comment says every close path deactivates and destroys the dialog. That same comment describes what confirm does, so it has to mention the wait or it becomes misleading.

A test should pin down four things. With the default, a confirm right after Start calls the controller once and the label reads "QUIT". With a wait of 3 and the warning on display, an early confirm neither calls the controller nor closes the dialog, while a confirm after the wait does both. A cancel during the wait still closes. A replay with the same setting confirms immediately. The static WorldSwitching calls probably make this awkward to isolate, so a play-mode check may be the practical route.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog for leaving the current match. Start subscribes to screen state changes,
  * pushes the cursor's free mode and rewrites the labels. Button messages arrive through Listen:
- * confirm asks the controller to exit, and cancel only closes. Every close path deactivates and
- * destroys the dialog, and OnDestroy removes the screen-state subscription.
+ * confirm asks the controller to exit, and cancel only closes. While a confirm delay is running,
+ * confirm is ignored and the button label counts the seconds down. Every close path deactivates
+ * and destroys the dialog, and OnDestroy removes the screen-state subscription.
  */
+using System.Collections.Generic;
 using Svelto.Communication.SignalChain;
 using Svelto.IoC;
 using UnityEngine;
@@ -19,6 +21,19 @@
         internal GUI.IExitPlanetDialogController controller { private get; set; }
         [Inject(true)]
         internal GUIInputController gui { private get; set; }
+
+        private const string CONFIRM_TEXT = "QUIT";
+
+        // Seconds that confirming stays blocked when the team warning is shown. Zero lets the
+        // player confirm at once.
+        [SerializeField]
+        private float confirmDelay = 0f;
+
+        private readonly List<UILabel> _confirmLabels = new List<UILabel>();
+        private float _openTime;
+        private float _activeConfirmDelay;
+        // Starts at a value that is never shown, so the first refresh always writes the text.
+        private int _shownSeconds = -1;
 
         public void Listen<T>(T message)
         {
@@ -42,23 +57,56 @@
             gui.OnScreenStateChange += ScreenStateChanged;
             Open();
             bool hasRespawns = GameModeUtil.HasRespawns( WorldSwitching.GetGameModeType() );
+            bool isReplay = WorldSwitching.GetGameState() == GameState.SimulationReplay;
+            bool showTeamWarning = !isReplay && hasRespawns && WorldSwitching.IsMultiplayer();
+            // The delay gives the player time to read the warning, so it only runs with it.
+            _openTime = Time.realtimeSinceStartup;
+            _activeConfirmDelay = showTeamWarning ? confirmDelay : 0f;
             var labels = GetComponentsInChildren<UILabel>();
             foreach( var label in labels )
             {
                 if( label.gameObject.name == "LabelOk" )
                 {
-                    label.text = "QUIT";
+                    _confirmLabels.Add(label);
                 }
                 // In a replay the body text is replaced. Otherwise, in multiplayer modes with
                 // respawns, the warning is appended to the existing body text.
-                if(WorldSwitching.GetGameState() == GameState.SimulationReplay && label.gameObject.name == "LabelBody")
+                if(isReplay && label.gameObject.name == "LabelBody")
                 {
                     label.text = "Quit replay?";
                 }
-                else if ( hasRespawns && WorldSwitching.IsMultiplayer() && label.gameObject.name == "LabelBody" )
+                else if ( showTeamWarning && label.gameObject.name == "LabelBody" )
                 {
                     label.text += "\n[de0000]Your team needs you!\n[b]You will not receive any RP, TP or GC for quitting.";
                 }
+            }
+            RefreshConfirmLabels();
+        }
+
+        private void Update()
+        {
+            RefreshConfirmLabels();
+        }
+
+        private int GetSecondsUntilConfirm()
+        {
+            // Real time keeps the countdown independent of the simulation's time scale.
+            float elapsed = Time.realtimeSinceStartup - _openTime;
+            return Mathf.Max(0, Mathf.CeilToInt(_activeConfirmDelay - elapsed));
+        }
+
+        private void RefreshConfirmLabels()
+        {
+            int seconds = GetSecondsUntilConfirm();
+            if( seconds == _shownSeconds )
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            string text = seconds > 0 ? CONFIRM_TEXT + " (" + seconds + ")" : CONFIRM_TEXT;
+            foreach( var label in _confirmLabels )
+            {
+                label.text = text;
             }
         }
 
@@ -76,6 +124,11 @@
 
         private void OnConfirm()
         {
+            // The dialog stays open, so the player can confirm again later or cancel.
+            if( GetSecondsUntilConfirm() > 0 )
+            {
+                return;
+            }
             controller.OnConfirmExit();
             Close();
         }
